At start-up every A/B group is looked up and put into its own static field, but nothing can say as a whole which groups this installation is in. Anyone who wants to show them, for example on a support or diagnostics page, has to list every field by hand and keep that list in step with each new test. Please make the groups available together, by test name with the group's name as text. It must be safe to ask while start-up is still running, and before any lookup the answer is simply empty. The lookups and existing fields keep their present results.

Every group passes through RecordABTestResult, which takes a test name, asks the manager for the group as a typed enum value with the current IsNewUser flag, and returns it. Despite its name it records nothing: the test name is used for the lookup and then dropped. What remains is the value, which the header comment says goes into a static ABTestInfo field. From such a field alone I can tell the group, but not which test name it was looked up under, and there is no way to go through all of them without naming each one.

That is the gap for anything that wants to show the state of the installation. A support page would have to repeat the whole list of fields and would silently fall behind whenever a test is added. The one place that holds both the name and the result is RecordABTestResult, so that is where I keep the pair. A new test that goes through the same helper then appears in the overview with no further work.

I considered reading the static fields of ABTestInfo by reflection, since that would leave this class alone. It would give field names rather than test names, and would probably also pick up the test names themselves, which are members of the same class. Filling a collection at each call site is the other option, but it adds a second thing to remember per test, which is the very awkwardness I want to remove. Recording in the helper avoids both.

For the shape I choose test name to group name, both strings. The enum type differs from test to test, so a typed value would reach the reader only as a general Enum that it then turns into text anyway. ToString gives the member name, or the number if the manager ever returns a value with no member. The key has to be the test name and not the enum type, because nothing in the helper stops two tests from using the same enum, and keyed by type one would overwrite the other.

Threading needs care. StartupInit does its work on a thread-pool thread, so a window could ask for the groups while lookups are still going on. A plain dictionary must not be read during a write, so both the write and the read take the same lock. The read returns a copy, which means a caller can enumerate it at leisure and cannot disturb the stored groups. The manager is called before the lock is taken, so a slow lookup does not hold up a reader.

Take a lookup for a test name "SampleTest" where the manager returns a member called GroupB. Today the helper returns GroupB and the name is gone. With the new lines it still returns GroupB, and GetABTestGroups gives a dictionary with "SampleTest" mapped to "GroupB". If a second test, "OtherTest", uses the same enum and also lands in GroupB, there are two entries. Asked before any lookup, the method gives an empty dictionary and not null.

If a lookup throws, the exception leaves the helper as it does now, and that test gets no new entry; the groups already found remain. I think that is the honest picture of a start-up that stopped halfway, and the comment on the method says the result may be partial. A repeated run replaces the entry of the same name through the indexer, where Add would throw on the second pass. That matters because InitABTest is public and is also called directly by another view model and by the tests, not only through StartupInit.

Existing callers need no change: StartupInit and InitABTest keep their signatures, and the helper returns the same value. Tests should pin down that after InitABTest a known test name maps to the text of its ABTestInfo field, that calling InitABTest twice does not throw or add entries, and that a copy taken earlier does not change when a later run records again. Since the store is static and lives as long as the process, a test for the empty case only holds if nothing has run the lookups before it, so I would keep that one isolated or leave it out.

@@ -3,9 +3,11 @@
  * app's version, install and update times, then the framework's app info and first-run flag, then
  * the A/B groups, then the accounts and pays of the publishing platform. InitABTest configures the
  * A/B manager and then asks it for each group, storing each result in a static ABTestInfo field.
+ * The groups are also kept by test name, and GetABTestGroups returns them together.
  * All values come from AppStartConfig.Current.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using CADViewer.Common.ABTest;
@@ -24,6 +26,24 @@
     /// </summary>
     public static class TorlavexInitializer
     {
+        // Test name to group name, filled by RecordABTestResult. StartupInit writes it on a
+        // thread-pool thread while other threads may read, so every access locks it.
+        private static readonly Dictionary<string, string> _abTestGroups = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the A/B groups looked up so far in this process, as test name to group name, for
+        /// places that show all of them, such as a support page. It is empty before the first
+        /// lookup and may be partial while InitABTest is running or after it has failed.
+        /// </summary>
+        /// <returns>A copy, which later lookups do not change.</returns>
+        public static IReadOnlyDictionary<string, string> GetABTestGroups()
+        {
+            lock (_abTestGroups)
+            {
+                return new Dictionary<string, string>(_abTestGroups);
+            }
+        }
+
         public static Task StartupInit()
         {
             // The work runs on a thread-pool thread, so an exception thrown inside is carried by
@@ -74,6 +94,8 @@
         /// <summary>
         /// Fetches the A/B config of the platform (once; later starts read the saved copy) and sets every
         /// ABTestInfo group. A new user is drawn into a group, which is kept in the registry.
+        /// Afterwards GetABTestGroups gives all the groups by test name; a repeated call replaces
+        /// the earlier entries.
         /// </summary>
         public static void InitABTest()
         {
@@ -119,11 +141,19 @@
 
         /// <summary>
         /// The struct, Enum constraint lets the manager return a group as a typed enum value. The
-        /// current IsNewUser flag is passed with every lookup.
+        /// current IsNewUser flag is passed with every lookup. The group's name is recorded under
+        /// the test name, since several tests may share one enum.
         /// </summary>
         private static T RecordABTestResult<T>(string testName) where T : struct, Enum
         {
-            return ABTestMangage.ABTest.NewUserGetRoleGroup<T>(testName, AppStartConfig.Current.IsNewUser);
+            // The lookup stays outside the lock, so a slow one does not hold up GetABTestGroups.
+            var result = ABTestMangage.ABTest.NewUserGetRoleGroup<T>(testName, AppStartConfig.Current.IsNewUser);
+            lock (_abTestGroups)
+            {
+                _abTestGroups[testName] = result.ToString();
+            }
+
+            return result;
         }
     }
 }
